A stat row shows its main value and a signed preview such as " +5", but the player has to add the two up to learn where the stat will end up. Let a row optionally show that resulting total after the change, so that a main value of 12 with a preview of 5 reads " +5 (17)". It should be a per-row setting, off by default, so existing rows look as they do now. The total must stay right when the main value changes while a preview is set, and must be left out when the main value is not set as a number.

The row already receives both halves of the sum. The float overload of SetMainText stores its argument in _curAmount, and SetPreviewText receives the difference. The preview string, however, is built from that difference alone: a plus sign and the amount when it is positive, the bare amount with its own minus sign otherwise. The stored main amount plays no part in it, so the one number a player comparing equipment wants, the value after the change, is left to mental arithmetic.

I want this to be a choice on each row. A public bool on Stat fits, because the class is Serializable and already exposes Container, MainText and Preview as public fields for setup. Its default is false, so a row that has never heard of it keeps its present text. An extra parameter on SetPreviewText is the other obvious route, next to flip, but it would make every call site repeat a decision about layout that belongs to the row. EquipmentStats calls SetPreviewText with a single argument for damage, health and speed, and those calls can stay exactly as they are.

The main value is not always a number. SetMainText also has a string overload, and the float one goes through it. If a caller sets 12 and later sets some free text, _curAmount still holds 12 today. That does no harm while the preview ignores the field, but once a total is derived from it, the preview would show a sum based on a value that is no longer on screen. Before any main value is set there is a similar trap: the field is 0, and a preview of 5 would claim a total of 5.

Both cases go away if _curAmount can say that it has no value. I make it a nullable float: the string overload clears it, and the float overload fills it in after that call returns, which is the order the present code already has. A separate bool would do the same work, but it would be a second thing to keep in step. With no value, the preview falls back to the plain signed amount and does not invent a total.

Then there is timing. Today the preview text is independent of the main value, so the order of calls does not matter. With a total in it, changing the main value under a standing preview would leave a stale sum. So both SetMainText overloads have to rewrite the preview text when a preview amount is stored. The float overload will do this twice, once through the string overload without a total and once with it. Both happen within the same call, so the last text stands when it returns, and I prefer that to splitting the overloads further.

That rewrite must be careful about what it touches. It returns at once when the setting is off or the stored preview amount is zero. This matters beyond tidiness: a test builds a Stat with only MainText assigned, so Preview is null there, and SetMainText must not start reaching for it. With the default setting it never does. A row whose preview was reset has a stored amount of zero and is skipped as well.

The rewrite also leaves visibility and colour alone. SetPreviewText with 0 hides the text but keeps the stored amount, and Show can bring it back later. If the main value changes in between, the hidden text should be updated without being turned on, so that it is right when it reappears. Colour depends only on the sign of the difference and on flip, neither of which changes with the main value, so flip does not need to be remembered.

Since two paths now produce the text, the formatting moves into one small method, and the sign branches in SetPreviewText keep only the choice of colour. Take a main value of 12 and a preview of 5: the present lines give " +5", and with the setting on the new ones give " +5 (17)". If the main value then becomes 20, the text today stays " +5", while the new lines make it " +5 (25)". A preview of -3 on 12 goes from " -3" to " -3 (9)". With the setting off, all of these keep their present strings.

The total is a plain float sum converted by ordinary string concatenation, as the difference is. Fractional values could therefore show a rounding tail. The equipment figures are probably whole numbers, and rounding only the total would make it disagree in style with the main text, so I leave it unrounded. I also do not clamp at zero, because this class knows nothing of a stat's limits.

Tests should pin down the plain strings with the setting off, the total for a positive and a negative difference with it on, and the update after a numeric main value changes. They should also check that free text drops the total, that a main value change leaves a hidden preview hidden, and that a Stat without a Preview still accepts SetMainText.

@@ -1,7 +1,8 @@
 /*
  * One stat row: a main value, an optional container shown whenever the value is set, and a signed,
  * coloured preview text. Previews hide at zero, and Show restores one only while a non-zero amount
- * is stored. flip swaps green and red for the preview.
+ * is stored. flip swaps green and red for the preview. With ShowResult on, the preview also carries
+ * the total it leads to, as long as the main value was set as a number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,13 @@
         public Text MainText;
         public Text Preview;
 
-        private float _curAmount;
+        /// <summary>
+        /// Adds the resulting total to the preview, e.g. " +5 (17)" for a main value of 12.
+        /// </summary>
+        public bool ShowResult = false;
+
+        // Null while the main value is unset or free text, so there is nothing to add up.
+        private float? _curAmount;
         private float _previewAmount;
 
         private GameObject prevgo = null;
@@ -38,12 +45,20 @@
         public void SetMainText(float amount)
         {
             SetMainText(amount.ToString());
+            // The string overload clears the amount, so store it afterwards.
             _curAmount = amount;
+            RefreshPreviewText();
         }
 
+        /// <summary>
+        /// Shows free text as the main value. The preview then has no total to show.
+        /// </summary>
         public void SetMainText(string text)
         {
             MainText.text = text;
+            _curAmount = null;
+            RefreshPreviewText();
+
             if (Container != null)
             {
                 Container.SetActive(true);
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Example: 5 shows " +5" in green, or red with flip; -3 shows " -3" in red, or green with
-        /// flip. 0 hides the text and leaves the stored amount unchanged.
+        /// flip. 0 hides the text and leaves the stored amount unchanged. With ShowResult and a main
+        /// value of 12, 5 shows " +5 (17)" and -3 shows " -3 (9)".
         /// </summary>
         public void SetPreviewText(float amount, bool flip = false)
         {
@@ -65,20 +81,43 @@
 
             _previewAmount = amount;
 
-            string str;
             if (amount > 0)
             {
-                str = " +" + amount;
                 Preview.color = flip ? Color.red : Color.green;
             }
             else
             {
-                // To get the "-", and so str = it
-                str = " " + amount;
                 Preview.color = flip ? Color.green : Color.red;
             }
 
-            Preview.text = str;
+            Preview.text = FormatPreview(amount);
+        }
+
+        /// <summary>
+        /// Keeps the total in step with the main value. Leaves colour and visibility alone, so a
+        /// hidden preview stays hidden.
+        /// </summary>
+        private void RefreshPreviewText()
+        {
+            if (!ShowResult || _previewAmount == 0)
+            {
+                return;
+            }
+
+            Preview.text = FormatPreview(_previewAmount);
+        }
+
+        private string FormatPreview(float amount)
+        {
+            // A negative amount brings its own "-"
+            string str = (amount > 0 ? " +" : " ") + amount;
+
+            if (ShowResult && _curAmount.HasValue)
+            {
+                str += " (" + (_curAmount.Value + amount) + ")";
+            }
+
+            return str;
         }
 
         public void ResetPreview()
